Two checks in the service tests can pass or fail for the wrong reason.

The unreachable-database test only works if the test config contains "Port=55432". Without it, it fails with a message that wrongly blames the plug-in sync. Nothing shows that a start in a fresh AppDomain succeeds with the config left alone, so the fault might come from the domain setup rather than the port.

The stop test searches the whole log file, which keeps text from earlier runs, so an old disposal message satisfies it.

Each check should prove only its own claim.

The fault test copies the running config to a temp file and replaces "Port=55432" with "Port=1". It starts the service in a new AppDomain built on that file. It reads the "Faulted" flag back through the domain's data and asserts it is true. The comment admits the replacement only takes effect if the original text contains "Port=55432", and nothing checks that. If the string is missing, Replace returns the text unchanged. The fresh domain then starts against the real database and "Faulted" is probably false. The test fails with "a failed plug-in sync marks the start faulted", which points at the sync when the real cause is that the test config no longer names that port.

The second weakness in that test is that it has no control case. It shows that a start in a fresh domain with the copied config faults. It does not show that such a start succeeds when the config is not altered. Anything that breaks the start in a fresh domain would turn this test green while proving nothing about the port. That could be an ApplicationBase detail, or something in the config that does not survive the copy. The port swap is the only intended difference, so the test needs a twin that runs the same path with the original text and expects Ready true and Faulted false.

The stop test builds the path of DeviceManagement.log in the base directory and calls ServiceSupportManager.ReadyStop(). It then asserts that the whole file contains "Disposing plug-in: HostDevice.". A log file in the base directory probably outlives a single run, and the fresh-domain starts probably write to it too. Suppose the file already holds 500 characters from yesterday's run, including that message. The test passes today even if this stop disposes nothing. The check should cover only text written after this test's own call.

For the stop test, I will record the length of the log text before stopping. I use zero if the file does not exist yet, since File.ReadAllText would otherwise throw. After the stop I read the file again, assert it has not become shorter, and search only Substring(before). With the 500-character example, the current lines search all 500 plus whatever the stop appends. The new lines search only what follows position 500. Yesterday's message no longer counts, and a stop that logs nothing fails. The not-shorter assertion protects the Substring call and gives a clear message if the log has been rotated or truncated. I considered counting occurrences of the message instead, but the earlier content is of unknown size and the fresh-domain tests may add messages of their own. Slicing at a recorded position is simpler and exact.

For the fault test, the cheapest real fix is to assert the precondition before building the copy. I use StringAssert.Contains("Port=55432", original, ...) with a message that names the config rather than the sync. Then a broken precondition fails with the right explanation. I prefer a hard assertion to Assume, because a config that lost the port is a broken test setup. It should not silently turn into an inconclusive result.

The control test needs the same domain plumbing as the fault test. That means writing a temp config, creating the domain with the same ApplicationBase and ConfigurationFile, running a static callback, and reading flags back. Copying those fifteen lines twice would invite the two tests to drift apart, which defeats the purpose of a control. So I will pull the plumbing into one private helper. It takes a domain name, the config text, a CrossAppDomainDelegate and the data keys to read back, and it returns the flags as a bool array. Temp-file creation through TestSetup.Unique, the try/finally, the Unload and the File.Delete move into it unchanged. CrossAppDomainDelegate lives in System and Select comes from System.Linq, both already imported, so no new using is needed.

Callbacks passed to DoCallBack must be static and carry no state, because they run in the other domain. That is why the existing StartAndKeepFaulted writes to AppDomain.CurrentDomain.SetData. It stays exactly as it is. The new control callback follows the same pattern. It calls ServiceSupportManager.ReadyStart(true) the same way. It stores Ready and Faulted, then calls ReadyStop() before returning and stores Faulted again as "FaultedAfterStop". Stopping inside the child domain matters. Otherwise a second started service, probably with a running queue, would be torn down only by AppDomain.Unload, which is a rougher path than the one production uses. It also gives a second, isolated check that stopping does not mark the service faulted, without touching the shared instance.

The control test asserts three things about the fresh domain: it becomes ready, it is not faulted after start, and it is not faulted after stop. The first two mirror what StartSyncsThePluginIntoTheRepository asserts for the service TestSetup starts. If the shared start succeeds and the control fails, the difference lies in the fresh-domain mechanics, and the fault test's result is suspect. If both pass, the only thing separating the fault run from the control run is the port substitution. That is the claim the fault test means to make.

One edge case is that the control start syncs the plug-in into the same repository the shared service uses. TestSetup already does this once, and the fault test attempts it, so a repeat sync is probably idempotent. It still has to be checked if the sync ever gains side effects such as inserting duplicate rows. Another edge case is the log file. If the child domain's logger writes to the same DeviceManagement.log, the control's ReadyStop will append a disposal line of its own. This is exactly why the stop test must slice at its own starting position instead of trusting the whole file.

Alphabetical ordering puts the control test after the fault test and before the stop test. The control therefore runs while the shared service is still up. Its statics are per domain, so ServiceSupportManager in this domain keeps Ready and Faulted as TestSetup left them. The reload test and the version test are untouched.

The header comment currently describes only the fault domain and the reload test. I will extend it to mention the control start with the config unchanged and the stop test's rule of judging only log text written after its own stop. The comment inside the fault test that warned about the port string becomes an explanation of the new assertion, so it no longer describes a silent trap.

@@ -1,7 +1,9 @@
 /*
  * Checks service start, stop and version information against the service that TestSetup starts
  * once before these fixtures. The fault test reruns the start in a separate AppDomain whose config
- * points the database at an unreachable port, so the static state here is untouched. The reload
+ * points the database at an unreachable port, and a control test reruns it in the same way with the
+ * config unchanged, so the static state here is untouched. The stop test judges only the log text
+ * written after it stops the service. The reload
  * test edits a device type behind the manager's back, with Ready cleared, and restores both
  * afterwards.
  */
@@ -34,31 +36,61 @@
         [Test]
         public void StartWithAnUnreachableDatabaseIsFaulted()
         {
-            string config = Path.Combine(Path.GetTempPath(), TestSetup.Unique("unreachable") + ".config");
-            // The copied config swaps the database port for 1. This only takes effect if the
-            // original config contains "Port=55432".
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("Port=55432", "Port=1"));
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // The copied config swaps the database port for 1, so the original config must contain
+            // "Port=55432"; otherwise the start would reach the database and prove nothing.
+            StringAssert.Contains("Port=55432", original, "the test config names the database port");
+            bool[] flags = RunInFreshDomain("unreachable", original.Replace("Port=55432", "Port=1"), StartAndKeepFaulted, "Faulted");
+            Assert.IsTrue(flags[0], "a failed plug-in sync marks the start faulted");
+        }
+
+        private static void StartAndKeepFaulted()
+        {
+            ServiceSupportManager.ReadyStart(true);
+            AppDomain.CurrentDomain.SetData("Faulted", ServiceSupportManager.Faulted);
+        }
+
+        [Test]
+        public void StartWithTheOriginalConfigInAFreshDomainIsNotFaulted()
+        {
+            // The same fresh-domain start with the config left as it is must succeed, so the fault
+            // above comes from the port and not from running the start in another domain.
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            bool[] flags = RunInFreshDomain("reachable", original, StartAndStopKeepingFlags, "Ready", "Faulted", "FaultedAfterStop");
+            Assert.IsTrue(flags[0], "the start in a fresh domain becomes ready");
+            Assert.IsFalse(flags[1], "the start in a fresh domain is not faulted");
+            Assert.IsFalse(flags[2], "stopping the fresh domain's service does not fault it");
+        }
+
+        private static void StartAndStopKeepingFlags()
+        {
+            ServiceSupportManager.ReadyStart(true);
+            AppDomain.CurrentDomain.SetData("Ready", ServiceSupportManager.Ready);
+            AppDomain.CurrentDomain.SetData("Faulted", ServiceSupportManager.Faulted);
+            // The service is stopped before the domain is unloaded, so its queue does not outlive it.
+            ServiceSupportManager.ReadyStop();
+            AppDomain.CurrentDomain.SetData("FaultedAfterStop", ServiceSupportManager.Faulted);
+        }
+
+        private static bool[] RunInFreshDomain(string name, string configText, CrossAppDomainDelegate callback, params string[] keys)
+        {
+            string config = Path.Combine(Path.GetTempPath(), TestSetup.Unique(name) + ".config");
+            File.WriteAllText(config, configText);
             // Statics are per AppDomain, so ServiceSupportManager starts from scratch inside the
             // new domain.
-            var domain = AppDomain.CreateDomain("unreachable", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            var domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // The flag is read from the domain's data, because the other domain's static
+                // The flags are read from the domain's data, because the other domain's static
                 // fields cannot be read from here.
-                domain.DoCallBack(StartAndKeepFaulted);
-                Assert.IsTrue((bool)domain.GetData("Faulted"), "a failed plug-in sync marks the start faulted");
+                domain.DoCallBack(callback);
+                return keys.Select(key => (bool)domain.GetData(key)).ToArray();
             }
             finally
             {
                 AppDomain.Unload(domain);
                 File.Delete(config);
             }
-        }
-
-        private static void StartAndKeepFaulted()
-        {
-            ServiceSupportManager.ReadyStart(true);
-            AppDomain.CurrentDomain.SetData("Faulted", ServiceSupportManager.Faulted);
         }
 
         [Test]
@@ -107,10 +139,14 @@
         {
             string log = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DeviceManagement.log");
             // Stopping must not mark the service faulted, and the log must record the disposal of
-            // the HostDevice plug-in.
+            // the HostDevice plug-in. Only the text written after this point counts, because the log
+            // may keep entries from earlier runs and from the fresh-domain starts.
+            int before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
             ServiceSupportManager.ReadyStop();
             Assert.IsFalse(ServiceSupportManager.Faulted);
-            StringAssert.Contains("Disposing plug-in: HostDevice.", File.ReadAllText(log));
+            string written = File.ReadAllText(log);
+            Assert.GreaterOrEqual(written.Length, before, "the log is only appended to");
+            StringAssert.Contains("Disposing plug-in: HostDevice.", written.Substring(before), "the stop itself logs the disposal");
         }
     }
 }
